The Browse handler disposes each picker dialog with a separate Dispose call after reading its result. If showing the dialog throws, that call is skipped. The database drop-down has the same weakness: if the query throws, the wait cursor is never reset. Cleanup should run on every path.

Today button_Browse_Click creates an OpenFileDialog, a FolderBrowserDialog or a DialogServerUrl depending on schemaType.serverType. It shows the dialog, copies the result into textBox_Server and then calls Dispose as a separate statement. comboBox_Database_DropDown follows the same pattern: it sets Cursor to Cursors.WaitCursor, calls DataLayer.GetSchemaWithRestrictions, and only then sets Cursor back to Cursors.Default. In both cases the cleanup is a plain statement after the work. Any exception from ShowDialog, from the DialogServerUrl constructor's dialog or from the schema query skips it. The dialog then lingers undisposed, or the dialog keeps the wait cursor after the error.

The C# way to tie cleanup to a scope is a using block for disposables and try/finally for state that is not disposable. I wrap each picker in a using statement and drop the three explicit Dispose calls. The cursor is not an IDisposable, so there I keep the assignment before the query and move the reset into a finally block. I could have written try/finally around each dialog as well, but using says the same thing with less noise and matches what the existing comment already describes. The comment about modally shown dialogs not being disposed is rewritten so it describes the using blocks instead of the removed calls.

The visible behaviour on the normal path stays the same. Picking "C:\data\sales.mdb" in the file picker still sets textBox_Server.Text to that path, and cancelling still leaves the text as it was. A query returning two database names still fills the list with those two and resets the cursor afterwards. The only difference is on failure. If GetSchemaWithRestrictions throws, the exception still propagates exactly as before, but Cursor is back to Cursors.Default first. The databases variable is declared before the try and assigned inside it, so definite assignment holds for the null check that follows.

A test would be awkward for the dialogs. The cursor case can be pinned down by making the data layer throw and checking that the form's Cursor is Cursors.Default afterwards.

@@ -118,30 +118,34 @@
             switch (schemaType.serverType)
             {
                 case ServerType.File:
-                    OpenFileDialog fileDialog = new OpenFileDialog();
-                    fileDialog.Title = Properties.Resources.DialogConnectionsSelectFile;
-                    // Starts the picker from the current server text, so browsing again begins
-                    // where the last choice was.
-                    fileDialog.FileName = textBox_Server.Text;
-                    if (fileDialog.ShowDialog() == DialogResult.OK)
-                        textBox_Server.Text = fileDialog.FileName;
-                    // A modally shown dialog is not disposed when it closes, so it is disposed
-                    // here after its result is read.
-                    fileDialog.Dispose();
+                    // A modally shown dialog is not disposed when it closes, so each picker is
+                    // held in a using block that disposes it once its result is read, even if
+                    // showing it throws.
+                    using (OpenFileDialog fileDialog = new OpenFileDialog())
+                    {
+                        fileDialog.Title = Properties.Resources.DialogConnectionsSelectFile;
+                        // Starts the picker from the current server text, so browsing again begins
+                        // where the last choice was.
+                        fileDialog.FileName = textBox_Server.Text;
+                        if (fileDialog.ShowDialog() == DialogResult.OK)
+                            textBox_Server.Text = fileDialog.FileName;
+                    }
                     break;
                 case ServerType.Folder:
-                    FolderBrowserDialog folderDialog = new FolderBrowserDialog();
-                    folderDialog.Description = Properties.Resources.DialogConnectionsSelectFolder;
-                    folderDialog.SelectedPath = textBox_Server.Text;
-                    if (folderDialog.ShowDialog() == DialogResult.OK)
-                        textBox_Server.Text = folderDialog.SelectedPath;
-                    folderDialog.Dispose();
+                    using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+                    {
+                        folderDialog.Description = Properties.Resources.DialogConnectionsSelectFolder;
+                        folderDialog.SelectedPath = textBox_Server.Text;
+                        if (folderDialog.ShowDialog() == DialogResult.OK)
+                            textBox_Server.Text = folderDialog.SelectedPath;
+                    }
                     break;
                 case ServerType.Server:
-                    DialogServerUrl serverDialog = new DialogServerUrl(textBox_Server.Text);
-                    if (serverDialog.ShowDialog() == DialogResult.OK)
-                        textBox_Server.Text = serverDialog.Url;
-                    serverDialog.Dispose();
+                    using (DialogServerUrl serverDialog = new DialogServerUrl(textBox_Server.Text))
+                    {
+                        if (serverDialog.ShowDialog() == DialogResult.OK)
+                            textBox_Server.Text = serverDialog.Url;
+                    }
                     break;
             }
         }
@@ -174,10 +178,17 @@
                 dataObject.password = textBox_Password.Text;
 
                 // The query runs synchronously on the UI thread, so the wait cursor shows while
-                // the dialog is blocked.
+                // the dialog is blocked; it is reset in finally even if the query throws.
                 Cursor = Cursors.WaitCursor;
-                object[] databases = DataLayer.GetSchemaWithRestrictions(dataObject);
-                Cursor = Cursors.Default;
+                object[] databases;
+                try
+                {
+                    databases = DataLayer.GetSchemaWithRestrictions(dataObject);
+                }
+                finally
+                {
+                    Cursor = Cursors.Default;
+                }
 
                 // A null result leaves the list empty.
                 if (databases != null)
